A calibration standard measured on a different frequency grid than the device is accepted silently, so its readings get applied at the wrong frequencies and the corrected result is wrong. Such a run should fail with a message naming the standard and the mismatch. Standards that match the device's points, even with extra points after them, must keep working.

For each standard, the loop reads the file named after its measurement type and passes it straight to Put, which copies the S11, S12, S21 and S22 lists into the raw buffers. Only the S-parameter values travel; the file's own FreqList is never looked at. From then on a reading's frequency is implied by its index, so the data is right only if point i of the standard was measured at point i of the channel. Nothing here checks that.

Take a channel at 1, 2 and 3 GHz and an Open.s2p measured at 2, 3 and 4 GHz. Today the 2 GHz reading lands at index 0, where the channel means 1 GHz, and CalDataIn is called as if all were well. With the check, the first comparison finds a difference of 1e9 against an allowance of 1e3, and the run stops with a message naming Open.s2p, point 0 and both frequencies. If Open.s2p holds 1, 2, 3 and 4 GHz instead, all three channel points agree and it is accepted as before.

That second case is why I don't demand equal point counts: a longer sweep that starts with the same points is lined up correctly, and refusing it would break usable folders. A standard with fewer points than the channel can't cover it, so it is refused by count before any indexing. I compare with a relative tolerance of 1e-6 rather than exactly, since frequencies written in different units may differ by rounding. Interpolating onto the channel's grid would be the other way out, but it would invent calibration data, so I prefer to refuse.

The check belongs before Put, so mismatched data never reaches the buffers. I keep it out of Put itself, which only copies lists. InvalidDataException comes from System.IO, which Path already needs, and the exception probably ends in the error exit that other failures take. An existing test expects a SOLT1 folder to return 0, and that should hold as long as its files share one grid. New tests should pin down a shifted grid, a short standard and a longer one with matching leading points.

@@ -73,7 +73,9 @@
             {
                 // The file name is the enum name, e.g. Open.s2p or ThruTrue.s2p; each one replaces
                 // all four raw buffers before its CalDataIn calls.
-                Put(channel, Raw, new MTS2PData(Path.Combine(folder, standard + ".s2p")));
+                MTS2PData measured = new MTS2PData(Path.Combine(folder, standard + ".s2p"));
+                CheckFrequencies(channel, standard, measured);
+                Put(channel, Raw, measured);
                 if (standard == CalMeasurementType.ThruTrue)
                     cal.CalDataIn(standard, CalPort.ET12);
                 else
@@ -124,4 +126,20 @@
         for (int k = 0; k < 4; k++)
             channel.SparamData[buffers[k]].DataBuffer = new List<CenterSpace.NMath.Core.FloatComplex>(lists[k]);
     }
+
+    /// <summary>
+    /// Throws unless the standard has every channel frequency at the same index, because Put copies
+    /// no frequencies. Points past the channel's last one are allowed, and the relative tolerance
+    /// absorbs rounding between files written in different units.
+    /// </summary>
+    static void CheckFrequencies(InMemoryChannel channel, CalMeasurementType standard, MTS2PData data)
+    {
+        int count = channel.FrequencyList.Count;
+        if (data.NumPoints < count)
+            throw new InvalidDataException(standard + ".s2p has " + data.NumPoints + " points, the device has " + count);
+        for (int i = 0; i < count; i++)
+            if (Math.Abs(data.FreqList[i] - channel.FrequencyList[i]) > 1e-6 * Math.Abs(channel.FrequencyList[i]))
+                throw new InvalidDataException(standard + ".s2p point " + i + " is at " + data.FreqList[i]
+                    + " Hz, the device is at " + channel.FrequencyList[i] + " Hz");
+    }
 }
